The wizard tests check each step once and in one direction only. Nothing shows that going back to the licence page and agreeing again lands where the first agreement did. Nothing follows the notice page past its download link. The only header-close test answers OK, so refusing the close question is never exercised. The drawing test checks only the green channel of one paint of one image. I want these paths covered: a second agreement, Next after the link, a cancelled close, each header button's hover clearing, and a repainted or replaced button image.

The file drives the setup wizard without real input. `ShowWizard` builds and shows the form, `Agree` accepts the licence, `Field` pulls private controls out, and `Call` invokes protected `On…` handlers by reflection. The existing tests each take one step and look at the result. `AgreeLeadsToTheNoticeOrThePathPage` agrees once. `PreviousGoesBackAsBtnClickSays` goes back once. The download-link test clicks the link and checks that Next became enabled. The header test answers OK to the close question.

That leaves several paths with no coverage, and they are the ones a wizard usually breaks on. A page reached a second time can keep stale state from the first visit. A button enabled by the link is never pressed. A close that is refused has to leave the window alone. Each of these rests on behaviour the file already sets up, so the new cases reuse the same helpers and the same `FrameworkKey` convention.

First, I want a theory beside the existing Agree theory. It agrees, presses `btn_Pre`, checks that the page is `Agreement` again, agrees a second time, and expects the same page and the same Next state as after the first agreement. The existing Previous theory already pins where Previous goes. With the key left at 1 from the start, SelectForm goes straight back to Agreement, which is its (true, true) case. Without the key, NoticeForm returns to Agreement, which is its (false, false) case. So both rows of the new theory start from a known page. The second agreement is the new part. For `framework` false it should give `NoticeForm` with Next disabled. For true it should give `SelectForm` with Next enabled, exactly as the first time.

Second, the notice page. Today the link test stops at Next being enabled. The Previous theory's (true, false) row shows that Previous from SelectForm with the key cleared stops at NoticeForm, so NoticeForm sits between Agreement and SelectForm. Pressing Next after the link should therefore probably land on `SelectForm`. Pressing Previous from there, with no key set, should come back to `NoticeForm`. I reuse the `Record.Exception` wrapper around `OnLinkClicked` because under Mono `Process.Start` throws. The existing test already pins that failure, and this one only cares about navigation. I thought about putting the Next press into the existing link test. I keep it separate because that test's assertions are about the link and the address handed to the system, and a navigation failure there would hide which part broke.

Third, closing. The header test's comment says that closing asks a question first and OK confirms it, which implies the question can be refused. I answer `DialogResult.Cancel` through `AnswerMessageBoxes`, click at `bar.Width - 3` as the existing test does, and then check that the form is not disposed, is still visible, and still shows `NoticeForm`, the page `Agree` reached without the key. The OK path uses `PumpUntil(() => form.IsDisposed)`, so the close probably completes through the message loop rather than inside the click. A cancelled close that was wrongly let through might therefore only dispose the form after messages run. I call `Application.DoEvents()` once before asserting so that such a close gets the chance to happen and fail the test. It is in System.Windows.Forms, which the file already imports. I cannot use `PumpUntil` for this, because it waits for a condition that should never become true here.

Fourth, hover. `ButtonsFollowTheMouse` moves across the three header positions in one sweep and calls `OnMouseLeave` once at the end. That proves leaving clears the last hovered button, `MouseCloseOver`, but says nothing about leaving straight from minimise or maximise. A bar that only reset its close highlight would pass. I keep the sweep unchanged, because it covers moving directly from one button to the next, and pull the three tuples into a local array. A second loop then moves onto each position and leaves at once, expecting `ButtonState.MouseLeave` in the private `mode` field every time. The comment about the same three x positions stays true.

Fifth, drawing. `ButtonsDrawTheirImageOnce` paints once with no image, sets an alpha-128 black image, paints again and checks that the centre pixel's G is half the background's, within ±3. Two gaps sit there. Only green is checked, so a draw that touched only some channels would pass. And the image is drawn in one paint only, so a button that drew the image once per paint it had seen, or kept an old image underneath a new one, would pass.

I move the 20×20 half-black bitmap into a small helper so it can be made twice. The tolerance moves into an `AssertHalved` helper that holds R, G and B to the same rule. After the first check the test paints again and expects exactly the same pixel. Each `Paint` starts from a fresh transparent bitmap, so any difference has to come from state kept inside the button. It then assigns a second half-black image and expects the pixel to be halved once, not quartered.

A worked example keeps the numbers honest. Take a background pixel of (200, 200, 200). Today the check accepts a G between 97 and 103 and ignores R and B. With the helper, all three channels must lie in 97..103. If the button drew the old and the new image on top of each other after replacement, G would come out near 50, far below 97, and the test would fail at the replacement step instead of passing unnoticed.

Take a darker background such as (60, 40, 20). The ranges become 27..33, 17..23 and 7..13. They stay non-negative, so `Assert.InRange` still gets sensible bounds. If the background pixel ever came out fully transparent, every channel would be 0 and the bounds −3..3 would still accept the result. That matches how the existing G check behaves today.

The `Assert.InRange` calls keep the existing form: a byte channel against int bounds, which infers `int` as the existing line does. The equality of two `GetPixel` results compares two colours built the same way, so `Assert.Equal` on `Color` is safe.

The file's header comment describes how tests talk to the wizard. It mentions the framework key and the three x positions but not the message boxes. Now that one test answers OK and another Cancel, I add a sentence saying that the close question is answered ahead of time through `AnswerMessageBoxes`, OK to confirm and Cancel to refuse. That keeps the header true for the new case.

Nothing existing gets weaker. The original Agree and Previous theories, the link test, the header state test and the first hover sweep keep every assertion they had. The drawing test keeps its G check inside `AssertHalved` and gains R and B. The `Paint` and `HeaderBar` helpers are untouched. The new helpers are private to the test class, so no other code depends on them.

One assumption still has to be checked when the tests run: that Next on NoticeForm moves to SelectForm without looking at the framework key again. The Previous theory strongly suggests that order of pages, but the handler itself decides it. If Next instead re-read the key and refused, the new test would say so plainly rather than pass.

@@ -3,7 +3,8 @@
  * handlers by reflection instead of sending real input. The FrameworkKey value "Install" marks
  * .NET 3.5 as present and is read both at Agree and at btn_Pre, so tests set it before Agree or
  * change it before going back. The header bar's hit areas are probed at three x positions: 5 for
- * minimise, Width / 2 for maximise and Width - 3 for close.
+ * minimise, Width / 2 for maximise and Width - 3 for close. The question asked before closing is
+ * answered ahead of time through AnswerMessageBoxes: OK confirms it and Cancel refuses it.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,29 @@
             Assert.Equal(framework, Field<Button>(form, "btn_Next").Enabled);
         }
 
+        [Theory]
+        [InlineData(false, typeof(NoticeForm))]
+        [InlineData(true, typeof(SelectForm))]
+        public void AgreeingAgainAfterGoingBackLandsOnTheSamePage(bool framework, Type page)
+        {
+            if (framework)
+            {
+                SetKey(FrameworkKey, "Install", 1);
+            }
+            SetupMainForm form = ShowWizard();
+            Agree(form);
+            // With the key unchanged, Previous returns to Agreement from either page, as the
+            // (false, false) and (true, true) cases of the theory below show.
+            Field<Button>(form, "btn_Pre").PerformClick();
+            Assert.IsType<Agreement>(Page(form));
+
+            Agree(form);
+
+            // The second visit must not keep anything from the first one.
+            Assert.IsType(page, Page(form));
+            Assert.Equal(framework, Field<Button>(form, "btn_Next").Enabled);
+        }
+
         [Fact]
         public void TheDownloadLinkEnablesNextAndHandsTheAddressToTheSystem()
         {
@@ -63,6 +87,25 @@
                 // of the handler.
                 Assert.Contains("Process.Start", error.StackTrace);
             }
+        }
+
+        [Fact]
+        public void FollowingTheLinkLetsNextMoveOnToThePathPage()
+        {
+            SetupMainForm form = ShowWizard();
+            Agree(form);
+            LinkLabel link = Field<LinkLabel>(Page(form), "linkDownloadDotnet");
+            // The Process.Start failure under Mono is pinned by the test above; only the
+            // navigation matters here.
+            Record.Exception(() => Call(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0])));
+
+            Field<Button>(form, "btn_Next").PerformClick();
+
+            // NoticeForm sits between Agreement and SelectForm, so Next goes on to the path page
+            // and, with no key set, Previous comes back to the notice.
+            Assert.IsType<SelectForm>(Page(form));
+            Field<Button>(form, "btn_Pre").PerformClick();
+            Assert.IsType<NoticeForm>(Page(form));
         }
 
         [Theory]
@@ -117,6 +160,24 @@
         }
 
         [Fact]
+        public void CancellingTheCloseQuestionKeepsTheWizardOpen()
+        {
+            SetupMainForm form = ShowWizard();
+            Agree(form);
+            HeaderButtonBar bar = HeaderBar(form);
+            // Cancel refuses the question that OK confirms in the test above.
+            AnswerMessageBoxes(DialogResult.Cancel);
+            Call(bar, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, bar.Width - 3, 10, 0));
+            // Gives a close that was wrongly let through the chance to dispose the form.
+            Application.DoEvents();
+
+            Assert.False(form.IsDisposed);
+            Assert.True(form.Visible);
+            // The wizard stays on the page Agree reached.
+            Assert.IsType<NoticeForm>(Page(form));
+        }
+
+        [Fact]
         public void ButtonsFollowTheMouse()
         {
             SetupMainForm form = ShowWizard();
@@ -130,13 +191,21 @@
             HeaderButtonBar bar = HeaderBar(form);
             // The same three x positions as the clicks above. mode is the private field the bar
             // records the hovered button in.
-            foreach (var hover in new[] { Tuple.Create(5, ButtonState.MouseMinOver), Tuple.Create(bar.Width / 2, ButtonState.MouseMaxOver), Tuple.Create(bar.Width - 3, ButtonState.MouseCloseOver) })
+            var hovers = new[] { Tuple.Create(5, ButtonState.MouseMinOver), Tuple.Create(bar.Width / 2, ButtonState.MouseMaxOver), Tuple.Create(bar.Width - 3, ButtonState.MouseCloseOver) };
+            foreach (var hover in hovers)
             {
                 Call(bar, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, hover.Item1, 10, 0));
                 Assert.Equal(hover.Item2, Field<ButtonState>(bar, "mode"));
             }
             Call(bar, "OnMouseLeave", EventArgs.Empty);
             Assert.Equal(ButtonState.MouseLeave, Field<ButtonState>(bar, "mode"));
+            // Leaving straight from each button clears it too, not only from the last one.
+            foreach (var hover in hovers)
+            {
+                Call(bar, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, hover.Item1, 10, 0));
+                Call(bar, "OnMouseLeave", EventArgs.Empty);
+                Assert.Equal(ButtonState.MouseLeave, Field<ButtonState>(bar, "mode"));
+            }
         }
 
         [Fact]
@@ -147,6 +216,22 @@
             MyButton button = new MyButton { Size = new System.Drawing.Size(88, 28) };
             // The button's centre pixel before any image is set, used as the reference colour.
             System.Drawing.Color background = Paint(button).GetPixel(44, 14);
+            button.Image = HalfBlack();
+
+            System.Drawing.Color pixel = Paint(button).GetPixel(44, 14);
+
+            AssertHalved(background, pixel);
+            // Each Paint starts from a fresh bitmap, so a second paint must give the same pixel;
+            // a draw kept over from the first paint would show here.
+            Assert.Equal(pixel, Paint(button).GetPixel(44, 14));
+
+            // Replacing the image draws only the new one, not the new one over the old one.
+            button.Image = HalfBlack();
+            AssertHalved(background, Paint(button).GetPixel(44, 14));
+        }
+
+        private static System.Drawing.Bitmap HalfBlack()
+        {
             System.Drawing.Bitmap image = new System.Drawing.Bitmap(20, 20);
             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(image))
             {
@@ -154,13 +239,16 @@
                 // 100, while a second draw would give about 50.
                 g.Clear(System.Drawing.Color.FromArgb(128, 0, 0, 0));
             }
-            button.Image = image;
-
-            System.Drawing.Color pixel = Paint(button).GetPixel(44, 14);
-
+            return image;
+        }
+
+        private static void AssertHalved(System.Drawing.Color background, System.Drawing.Color pixel)
+        {
             // The tolerance of ±3 allows for rounding in 128/255 blending. With a G of 200, the
-            // accepted range is 97..103.
+            // accepted range is 97..103; R and B are held to the same rule.
+            Assert.InRange(pixel.R, background.R / 2 - 3, background.R / 2 + 3);
             Assert.InRange(pixel.G, background.G / 2 - 3, background.G / 2 + 3);
+            Assert.InRange(pixel.B, background.B / 2 - 3, background.B / 2 + 3);
         }
 
         private static System.Drawing.Bitmap Paint(Control control)
